A session keeps two signals that its data changed, IsChanged and LastUpdate, and they disagree. AddLog raises IsChanged but leaves LastUpdate stale. SetData swaps in new results and logs and refreshes LastUpdate, but leaves IsChanged as it was. Assigning Results or Logs directly updates neither. Code that decides whether a session needs saving or sending can miss a change, depending on which signal it reads. Every change to a session's results or logs should raise IsChanged and refresh LastUpdate together. A newly created session must still start unchanged.

The session object tracks change in two ways. IsChanged is a flag that something has not yet been saved or sent. LastUpdate is a UTC timestamp of the last data change. Both are public, so code elsewhere can use either one to tell whether a session is dirty, or to order sessions by freshness. The trouble is that the two mutating methods each maintain only one of them.

AddLog appends a Log to Logs and sets IsChanged to true. Its own summary says LastUpdate is not touched. SetData stores the new Results and Logs lists and sets LastUpdate to DateTime.UtcNow. Its summary says it leaves IsChanged as it was. The Results and Logs properties are plain field setters, so assigning a new list through them updates neither signal. This is the real weakness. Whichever signal a consumer reads, there is some path that changes the data without moving it.

Here is a concrete example. Take a session that has just been saved, so IsChanged is false, and whose LastUpdate is T1. A caller then runs SetData with a results list of three leads and a logs list of two entries at time T2. Under the present lines LastUpdate becomes T2 but IsChanged stays false. Anything that checks the flag treats the session as clean and skips it, even though its whole data set was replaced. Now take the opposite path. AddLog("Info", "x", true) at time T3 sets IsChanged to true but leaves LastUpdate at T2. Anything that compares timestamps sees no newer data, although a log entry arrived.

The wanted rule is simple. Any change to the results or logs is one change, and a change raises IsChanged and stamps LastUpdate in UTC. I will put that pair of writes in one small private method, MarkChanged, so each mutating path states the rule once. AddLog, SetData and the two setters will all call it. It stays private because callers already have IsChanged and LastUpdate, and nothing outside needs a new entry point.

I considered a narrower alternative. SetData could set IsChanged and AddLog could set LastUpdate, leaving the setters alone. That still leaves direct assignment to Results or Logs as a silent path. The class summary openly describes the properties as plain field writes, so callers probably do assign through them. Routing the setters through MarkChanged closes that gap with one extra line each.

Putting the rule in the setters creates a constructor problem. Today the constructor assigns this.Results and this.Logs through the properties. If those setters now mark the session changed, every new session would start with IsChanged true. That contradicts the documented starting state, and the summary on the auto-properties says IsChanged starts false. So the constructor has to write the results and logs fields directly. Its comment will explain why those two lists bypass their setters while Targets, ListIds and ListIdsStr still go through their properties.

The constructor still sets LastUpdate to DateTime.UtcNow through its property, as it does now. A fresh session therefore has a creation timestamp and an unraised flag, exactly as before. Using MarkChanged there would be wrong because a new session has nothing unsaved yet.

SetData needs some care. If it assigned through the new setters, it would call MarkChanged twice and stamp LastUpdate twice within the same instant. That is harmless, but it does not match the idea that swapping the data is one change. I will have SetData write both fields directly and then call MarkChanged once. Both lists are in place before the flag goes up, so LastUpdate reflects the moment the swap finished.

AddLog changes only in its last step. It still builds the Log with DateTime.Now, the type and the message, and it still ignores isShow. Instead of setting IsChanged alone, it calls MarkChanged. The mixed clocks stay as they are: log entries carry local time and LastUpdate carries UTC. Switching log timestamps to UTC would change what is stored in each Log, which saved data or a display may depend on, and that is outside this fix. The doc comments keep saying which clock each value uses.

There is an edge case around null lists. SetData still stores whatever it is given, including null, because the class summary promises no checks on stored values. AddLog after a null logs list still throws a NullReferenceException from the Add call. Since the Add runs before MarkChanged, a failed AddLog leaves the session unmarked. That is the right outcome, since nothing changed, and I will say so in AddLog's summary. Null-normalising the lists is a separate decision, and I will not bundle it in here.

The comments have to follow the behaviour. The file header currently says AddLog raises IsChanged and SetData stamps LastUpdate. It will instead say that every change through AddLog, SetData or the two setters raises IsChanged and stamps LastUpdate. The class summary will keep its no-checks statement and add that setting Results or Logs marks the session changed. AddLog's summary will no longer say LastUpdate is untouched. SetData's summary will no longer say IsChanged is left as it was.

Callers will notice two differences. Assigning Results or Logs, or calling SetData, now raises IsChanged. Calling AddLog now moves LastUpdate forward. Code elsewhere that loads a session and assigns its lists probably expects the session to count as dirty afterwards. If some loader wants a clean session after restoring data, it can set IsChanged back to false, since the property is still publicly writable. Nothing in the class resets the flag, and that stays the case.

Under the new lines, the earlier example comes out as intended. After SetData at T2, IsChanged is true and LastUpdate is T2. After AddLog at T3, IsChanged is true and LastUpdate is T3. A new session still reports IsChanged false, and its LastUpdate is its creation time in UTC.

A test should pin down several things. A new session has IsChanged false. SetData on a session whose flag was cleared leaves it true and moves LastUpdate forward. AddLog moves LastUpdate forward while keeping the flag true. Assigning Results or Logs alone raises the flag. AddLog on a null logs list throws and leaves both IsChanged and LastUpdate as they were. A last check should confirm that SetData still stores the caller's list instances by reference, so later edits to those lists show up in the session.

@@ -2,9 +2,10 @@
  * Holds the state of one session as a mutable object, with string settings, paging counters,
  * insert/update/ignore counts, timestamps and lists of targets, results, logs and ids. The
  * constructor fills every backing field with a default and leaves the auto-properties at their
- * type defaults apart from State. AddLog appends an entry to Logs and raises IsChanged. SetData
- * swaps in new Results and Logs lists and stamps LastUpdate. OlxUser is a separate holder that
- * wraps a single OlxUserData value.
+ * type defaults apart from State. AddLog appends an entry to Logs and SetData swaps in new Results
+ * and Logs lists. Every change to the session's results or logs, whether through AddLog, SetData
+ * or the Results and Logs setters, raises IsChanged and stamps LastUpdate, so the two signals
+ * always agree. OlxUser is a separate holder that wraps a single OlxUserData value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each property reads and writes its own field with no checks, so any value, including null or
-	/// a negative count, is stored as given.
+	/// a negative count, is stored as given. Setting Results or Logs also marks the session as
+	/// changed, the same way AddLog and SetData do.
 	/// </summary>
 	public class AppSession
 	{
@@ -262,6 +264,7 @@
 			set 
 			{ 
 				this.results = value; 
+				this.MarkChanged();
 			} 
 		}
 
@@ -273,6 +276,7 @@
 			set 
 			{ 
 				this.logs = value; 
+				this.MarkChanged();
 			} 
 		}
 
@@ -382,10 +386,11 @@
 			this.IsStopScroll = false;
 			this.Cfg = cfg;
 			// Each session gets its own new empty lists, so Add works at once and no two sessions
-			// share a list.
+			// share a list. Results and Logs go straight to their fields, because their setters
+			// mark the session as changed and a new session must start with IsChanged false.
 			this.Targets = new List<LeadTarget>();
-			this.Results = new List<Lead>();
-			this.Logs = new List<Log>();
+			this.results = new List<Lead>();
+			this.logs = new List<Log>();
 			this.ListIds = new List<string>();
 			this.ListIdsStr = new List<string>();
 			this.JmlInsert = 0;
@@ -397,25 +402,36 @@
 		}
 
 		/// <summary>
-		/// The new Log records local time, type and message, and isShow is not read here. Setting
-		/// IsChanged marks unsaved change, but LastUpdate is not touched. If SetData earlier stored
-		/// a null logs list, the Add call throws a NullReferenceException.
+		/// The new Log records local time, type and message, and isShow is not read here. The entry
+		/// counts as a change, so IsChanged is raised and LastUpdate is stamped in UTC, as SetData
+		/// does. If SetData earlier stored a null logs list, the Add call throws a
+		/// NullReferenceException and the session is left unmarked.
 		/// </summary>
 		public void AddLog(string type, string message, bool isShow)
 		{
 			this.Logs.Add(new Log { Time = DateTime.Now, Type = type, Message = message });
-			this.IsChanged = true;
+			this.MarkChanged();
 		}
 
 		/// <summary>
 		/// Stores the caller's list references and does not copy them, so later edits to those
-		/// lists show up in this session. It refreshes LastUpdate in UTC but leaves IsChanged as it
-		/// was.
+		/// lists show up in this session. Swapping the data is one change: both lists are stored
+		/// first, then IsChanged is raised and LastUpdate is refreshed in UTC once.
 		/// </summary>
 		public void SetData(List<Lead> results, List<Log> logs)
 		{
-			this.Results = results;
-			this.Logs = logs;
+			this.results = results;
+			this.logs = logs;
+			this.MarkChanged();
+		}
+
+		/// <summary>
+		/// Records that the session's results or logs have changed: raises IsChanged and stamps
+		/// LastUpdate with the current UTC time, the same clock the constructor uses for it.
+		/// </summary>
+		private void MarkChanged()
+		{
+			this.IsChanged = true;
 			this.LastUpdate = DateTime.UtcNow;
 		}
 	}
